Moving to the matching bracket sometimes does nothing even though the structure matcher has supplied somewhere to go. One case is a matcher that returns only the counterpart, not marked as source: the action gives up. The other is a result that leads to the position the selection already ends at: it is accepted as the destination and later results are never tried.

The action should move to the first result that leads somewhere else, keeping the present search order, and leave the selection untouched when there is none. Otherwise the command looks broken for languages with such matchers.

The action asks the language's structure matcher for results at the selection's end offset and then picks one to navigate to. Two of its decisions are too coarse. The early return treats any result set with one entry or fewer as hopeless, and the two search loops accept the first non-null result with a navigation offset, whatever that offset is.

The early return rests on the idea written in its comment: a single result is only the source. That holds only if the matcher always reports the source. Results carry a flag for it, and the search index is documented to stay at -1 when no result has the flag, so the method already expects sets without a marked source. A matcher that returns just the counterpart is the smallest such set, and it is thrown away before the flag is ever looked at.

The second weakness shows up most clearly with the same unmarked sets. With the index at -1, the forward loop starts at the first result, which may well be the bracket the user is standing on. Say the selection ends at 10 and two unmarked results navigate to 10 and 25. Today the first one wins, StartOffset is set to 10 and the method returns, so 25 is never considered. With the current position taken into account, the first result yields no destination and the second sets StartOffset to 25.

For the other case, take the selection ending at 10 and one unmarked result that navigates to 25. Today the count of 1 satisfies the `<= 1` test and nothing happens. If only an empty set is rejected, the index is -1, the forward loop reaches the result and StartOffset becomes 25. If that lone result is marked as source, the index is 0, the forward loop skips it because 0 is not greater than 0, and the wrap-around loop has nothing before it. The lone source therefore still leads nowhere, without the count test having to guess.

I considered skipping results by their source flag instead of comparing offsets, but that cannot help when nothing is flagged, which is exactly the failing situation. Comparing the navigation offset with the selection's end works either way, and that end is the very position handed to the matcher. The cast to int is already used on navigation offsets, and the end offset is probably the same snapshot offset type, so the comparison can be made on plain integers. The compiler will settle that assumption.

Both loops need the same rule, so I want it in one small private helper that returns a nullable offset: null for a missing result, for one without a navigation offset, and for one that leads back to the current position. The loops then only decide the order. The forward pass still comes first and the wrap-around pass still covers earlier results. The comment on the wrap-around has to widen slightly, since it now also runs when later results only lead back to where the selection ends. The comment on the count test has to change as well, because its claim is the mistake.

One consequence deserves attention. When the only candidate sits at the selection's end, the action today assigns StartOffset to that same value, which may collapse a non-empty selection. Afterwards no assignment happens and the selection stays as it is. I think that is right for a command that found nowhere to go, but it is a difference a user could notice. Where the first usable result already lies elsewhere in a set of two or more, the choice is the same as before.

Tests should use a stub matcher and pin the single unmarked result, the single marked source, and the unmarked pair whose first entry is at the current position. A wrap-around case belongs there too: the selection ends at 10, the marked source is second of three, the third navigates to 10 and the first to 4. The expected landing is 4, where today it stays at 10. A last test should confirm that a set whose only destination is the current position leaves an existing selection alone.

@@ -25,6 +25,15 @@
 				return document.Language.GetStructureMatcher() != null;
 			return false;
 		}
+		/// <summary>Gets the offset to which a match result leads.</summary>
+		/// <returns>The offset, or <c>null</c> if there is none or it is the current offset.</returns>
+		private static int? GetDestinationOffset(IStructureMatchResult match, int currentOffset)
+		{
+			var offset = match?.NavigationSnapshotOffset;
+			if (offset.HasValue && (int)offset.Value != currentOffset)
+				return (int)offset.Value;
+			return null;
+		}
 		/// <summary>Executes the action.</summary>
 		/// <param name="view">The <see cref="IEditorView" /> object on which the action is executed.</param>
 		public override void Execute(IEditorView view)
@@ -38,10 +47,13 @@
 
 			// Attempt to find a match to navigate to
 			var matches = document.Language.GetStructureMatcher()?.Match(view.Selection.EndSnapshotOffset, new StructureMatchOptions { IsNavigationRequest = true });
-			// At least two results are needed, because one alone is only the source with nowhere
-			// to go.
-			if (matches?.Results == null || matches.Results.Count <= 1)
+			// One result is enough when it is not the source. A lone source is passed over by both
+			// searches below.
+			if (matches?.Results == null || matches.Results.Count == 0)
 				return;
+
+			// A result that leads back to this offset is not a destination.
+			int currentOffset = (int)view.Selection.EndSnapshotOffset;
 
 			// This stays -1 when no result is marked as source. The next loop then tries every
 			// result from the first.
@@ -62,32 +74,24 @@
 			{
 				if (matchIndex < i)
 				{
-					IStructureMatchResult match = matches.Results[i];
-					if (match != null)
+					int? destination = GetDestinationOffset(matches.Results[i], currentOffset);
+					if (destination.HasValue)
 					{
-						var offset = match.NavigationSnapshotOffset;
-						if (offset.HasValue)
-						{
-							view.Selection.StartOffset = (int)offset.Value;
-							return;
-						}
+						view.Selection.StartOffset = destination.Value;
+						return;
 					}
 				}
 			}
 
-			// When the source is the last result, or no later result has a navigation offset, the
-			// search wraps to the results before it.
+			// When the source is the last result, or no later result leads away from the current
+			// offset, the search wraps to the results before it.
 			for (int i = 0; i < matchIndex; ++i)
 			{
-				IStructureMatchResult match = matches.Results[i];
-				if (match != null)
+				int? destination = GetDestinationOffset(matches.Results[i], currentOffset);
+				if (destination.HasValue)
 				{
-					var offset = match.NavigationSnapshotOffset;
-					if (offset.HasValue)
-					{
-						view.Selection.StartOffset = (int)offset.Value;
-						return;
-					}
+					view.Selection.StartOffset = destination.Value;
+					return;
 				}
 			}
 		}
